When dfu-util finds the UNO R4 but cannot open it, the upload fails with the generic "couldn't reach the board" message, or only the base mapping. Users should instead learn whether another program holds the board or the driver is wrong, with the libusb reason shown.

Interpret only looks at the output of a failed run that did not time out. It knows three dfu-util messages: "More than one DFU capable USB device found", "No DFU capable USB device available" and "can't detach". Anything else falls through to base.Interpret.

There is a common failure this misses. dfu-util does find the board but cannot open it. It says so with a "Cannot open DFU device" line that carries a libusb error name such as LIBUSB_ERROR_ACCESS. When that happens, dfu-util probably ends without a usable device and also prints "No DFU capable USB device available". The user then gets device_not_found and advice to double-press RESET, which is the wrong fix. A serial monitor holding the board calls for closing it. A wrong driver calls for the Boards Manager package.

So the "Cannot open DFU device" check goes before the "No DFU capable" check, so the more specific cause wins when both lines appear. It still comes after the ambiguity check, because several boards on the bus is a separate and clearer problem.

A small private helper pulls the first LIBUSB_ERROR_ name out of the output with a Regex, a class the file already uses. It returns null when there is none. LIBUSB_ERROR_NOT_SUPPORTED and LIBUSB_ERROR_NOT_FOUND point at the driver, so they map to the existing driver_missing code, with advice that matches CheckDevice. Any other reason, or no reason, maps to a new device_busy code. The message names the reason when there is one. The comment on the "can't detach" check says it comes after "the two device messages", and that is no longer true, so it needs fixing.

Example: the output "Cannot open DFU device 2341:0069 found on devnum 4 (LIBUSB_ERROR_ACCESS)" followed by "No DFU capable USB device available" gives device_not_found today. With the change it gives device_busy, and the text contains "(LIBUSB_ERROR_ACCESS)". The same output with LIBUSB_ERROR_NOT_SUPPORTED gives driver_missing. Output with only "No DFU capable USB device available" still gives device_not_found.

Tests should pin down:
- each of these cases;
- that "More than one DFU capable USB device found" still wins over a "Cannot open" line;
- that a zero exit code ignores the text.

@@ -178,10 +178,19 @@
                 var output = run.StdOut + "\n" + run.StdErr;
                 if (output.Contains("More than one DFU capable USB device found"))
                     return OperationResult.Failed("ambiguous_device", "dfu-util found more than one board it could flash. Unplug all but the " + board.Name + " and try again.");
+                // dfu-util saw the board but couldn't open it; it then usually also reports no
+                // device, so this is checked first to name the real cause.
+                if (output.Contains("Cannot open DFU device"))
+                {
+                    var reason = LibusbError(output);
+                    if (reason == "LIBUSB_ERROR_NOT_SUPPORTED" || reason == "LIBUSB_ERROR_NOT_FOUND")
+                        return OperationResult.Failed("driver_missing", "Windows wouldn't let dfu-util open the " + board.Name + " (" + reason + "), which points to a missing or wrong driver on its DFU interface. Install \"Arduino UNO R4 Boards\" in the Arduino IDE's Boards Manager - it installs the driver - then plug the board in again.");
+                    return OperationResult.Failed("device_busy", "dfu-util found the " + board.Name + " but couldn't open it" + (reason == null ? "." : " (" + reason + ").") + " Close other programs that use the board, such as a serial monitor, then try again.");
+                }
                 if (output.Contains("No DFU capable USB device available"))
                     return OperationResult.Failed("device_not_found", "dfu-util couldn't reach the " + board.Name + ". Check the driver (\"doctor\"), or double-press RESET to start the bootloader and try again.");
-                // Checked after the two device messages, so output that contains both gets the
-                // device code.
+                // Checked after the device messages, so output that contains one of them gets
+                // the device code.
                 if (output.Contains("can't detach"))
                     return OperationResult.Failed("detach_failed", "The firmware was sent, but the " + board.Name + " didn't accept the final request to leave its bootloader. Press RESET once; if the sketch doesn't start, flash it again.");
             }
@@ -206,6 +215,14 @@
             // "USB\VID_2341&PID_0069" doesn't match.
             var m = Regex.Match(deviceId.ToUpperInvariant(), @"^USB\\VID_([0-9A-F]{4})&PID_([0-9A-F]{4})(?:&MI_([0-9A-F]{2}))?\\");
             return m.Success ? new UsbId { Vid = m.Groups[1].Value, Pid = m.Groups[2].Value, Mi = m.Groups[3].Success ? m.Groups[3].Value : null } : null;
+        }
+
+        /// <summary>Picks the first libusb error name, such as LIBUSB_ERROR_ACCESS, out of dfu-util's output.</summary>
+        /// <returns>null when the output names none.</returns>
+        private static string LibusbError(string output)
+        {
+            var m = Regex.Match(output, @"\bLIBUSB_ERROR_[A-Z_]+");
+            return m.Success ? m.Value : null;
         }
 
         private static List<UsbEntity> QueryUsbEntities()
